The calendar accepts bad values without a word. An out-of-range time scale or saved date is replaced silently, and a NaN time scale is kept as is. Warn with the given and used values when clamping, and refuse NaN, keeping the current scale, so damaged input can be traced.

SetTimeScale runs its argument through Mathf.Clamp with limits 0 and 1700 and logs only the result. If a caller passes 5000, the log says the scale is set to 1700x, and nothing tells the reader that another number was asked for. NaN is worse: Clamp works by comparisons, every comparison with NaN is false, so NaN comes back out and lands in TimeScale. Agents multiply their delta time by that property, and the day timer probably does the same, so a single NaN would poison accumulated time even after a good scale is set again.

SetDate has the same silence. It forces year, month index and day into range and resets dayTimer. The save manager feeds it the stored year, month and day, so a save with missing fields that arrives as 0, 0, 0 becomes year 1, month index 0, day 1 and looks like a fresh calendar. With the new check the result is identical, but a warning states both the received and the used values. I compare the stored fields with the arguments after clamping, which avoids writing the limits a second time.

I keep clamping rather than throwing, because a slightly damaged save should still load and callers of either method expect no exception. NaN is the one exception to clamping: it has no nearest valid value, so I return early and leave the current scale alone. Infinity does have one, so it still becomes 1700, now with a warning. The upper limit moves into a local constant so that the bound and the message cannot drift apart.

A scale of 5, which a button passes today, gives the same single log line as before. A test should pin that 5000 yields 1700 plus a warning, that NaN after 5 leaves 5, that 0 and 1700 themselves raise no warning, and that SetDate warns only when at least one of its three values is altered.

@@ -18,7 +18,18 @@
     public static void SetTimeScale(float scale)
     {
         // Upper bound of 1700 keeps one frame from covering too many days; at 0 time stops.
-        TimeScale = Mathf.Clamp(scale, 0f, 1700f);
+        const float maxScale = 1700f;
+        if (float.IsNaN(scale))
+        {
+            // Clamp would return NaN unchanged, and time could not be counted with it.
+            Debug.LogWarning($"Time scale is not a number; keeping {TimeScale}x");
+            return;
+        }
+        TimeScale = Mathf.Clamp(scale, 0f, maxScale);
+        if (TimeScale != scale)
+        {
+            Debug.LogWarning($"Time scale {scale}x is outside 0 to {maxScale}; using {TimeScale}x");
+        }
         Debug.Log($"Time scale set to {TimeScale}x");
     }
     public static int MonthIndex => Calenda.Instance.monthIndex;
@@ -125,5 +136,12 @@
         Instance.monthIndex = Mathf.Clamp(newMonthIndex, 0, Months.Length - 1);
         Instance.day   = Mathf.Clamp(newDay, 1, DaysPerMonth);
         Instance.dayTimer  = 0f;
+
+        // A clamped value points to a damaged or incomplete save, so report what was replaced.
+        if (Instance.year != newYear || Instance.monthIndex != newMonthIndex || Instance.day != newDay)
+        {
+            Debug.LogWarning($"Calendar date out of range: got year {newYear}, month index {newMonthIndex}, day {newDay}; " +
+                $"using year {Instance.year}, month index {Instance.monthIndex}, day {Instance.day}");
+        }
     }
 }
